The button tests check the preview image twice, once after Preview at 100 dpi and once after a scan at 200 dpi. Each time they spell out the same four steps: the size of the 8.5 x 26 inch area, one pixel on the letter page and one well below it. The zoom step also writes out two click loops of the same shape. The quality step, which switches the preview to 150 dpi, checks only the image width. I want the area-image check stated once and used at every resolution, including 150 dpi. I want the repeated clicking expressed once too, so the tests read as the steps they describe.

There are two places in the preview-and-scan tests where a preview image is checked. After Preview, an OnUi block casts `driverpreviewcontrol.Image` to `Bitmap`. It asserts a size of 850 x 2600, then `Color.SteelBlue` at (100, 100) and `Color.Gainsboro` at (100, 2000). After a whole scan, a second block makes the same cast. It asserts 1700 x 5200, SteelBlue at (200, 200) and Gainsboro at (200, 4000). Each number is the dpi times a fixed inch measure. The width is 8.5 inches and the height is 26 inches. One inch in from the corner lies on the letter page. Twenty inches down lies past the page's 11 inches, so it must be background. The facts live in the comments, and each block restates them as literals.

The quality step in between switches the preview to 150 dpi. It only waits for `Image.Width == 1275`. That proves a new image arrived. It does not prove the image is the whole area, or that the page sits on its corner unstretched. The other two resolutions are checked for exactly those things, so 150 dpi is a gap in coverage.

I want one private static helper, `AssertAreaImage(Image, int dpi)`, that states the rule once. Width is `dpi * 17 / 2`, height is `26 * dpi`, SteelBlue sits at (dpi, dpi) and Gainsboro at (dpi, 20 * dpi). I use integer arithmetic for the width so it comes out exact at every dpi used here, with no rounding from 8.5. At 100 dpi the helper gives 850 x 2600 and pixels (100, 100) and (100, 2000), the same as today's preview block. At 200 dpi it gives 1700 x 5200 and pixels (200, 200) and (200, 4000), the same as today's scan block. At 150 dpi it gives 1275 x 3900 with pixels (150, 150) and (150, 3000). This adds the height and colour checks the quality step lacks.

I pass the dpi rather than the expected size and two points. Passing four or five literals per call would keep the duplication and only move it. The dpi is the one thing that differs between the calls, and the comments already talk in terms of it. The helper takes `Image` and casts inside, as the current blocks do, so each caller passes the control's `Image` as is.

The quality check goes after the existing wait on width 1275, inside OnUi like the others. By then the new image has landed, so the assertion does not race the update. The scan block keeps its page-meter assertion of 10463. Only the bitmap lines inside it give way to the helper call.

The zoom block has the same kind of repetition. It runs `for (int i = 0; i < 30; i++)` clicking zoom in, then `for (int i = 0; i < 40; i++)` clicking zoom out, each loop around a single `PerformClick`. A small `PerformClicks(ToolStripItem, int)` helper makes those two lines say what they mean. The counts stay 30 and 40, and the limits asserted afterwards stay 16.0 and 0.25. The single click checked against `dZoom * 1.25` keeps its direct `PerformClick`, because it tests one step and not a run.

The test checks themselves stay as they are. Every existing size and pixel assertion still runs with identical values, now computed from the dpi. The quality step gains a check and loses none. I keep the comments on the preview and scan blocks because they explain the expected picture. I extend the quality comment to say the whole area is checked again. The helpers go beside `ChooseTool`, with summaries in the same doc-comment style.

One thing depends on the driver rather than on these lines. It probably renders the letter page the same way at 150 dpi as at 100 and 200. The shared comments describe the picture independently of resolution, so the new assertion should hold. If it fails, that points to a real difference in the quality path, which is what the test is for.

@@ -29,13 +29,7 @@
                 // letter page in colour on its corner.
                 session.Call("m_driverbuttonPreview_Click", null, EventArgs.Empty);
                 session.WaitFor(() => driverpreviewcontrol.Image != null && session.Get<DriverPanelTop>("m_driverpaneltopImage").Visible);
-                session.OnUi(() =>
-                {
-                    Bitmap bitmap = (Bitmap)driverpreviewcontrol.Image;
-                    Assert.Equal(new Size(850, 2600), bitmap.Size);
-                    Assert.Equal(Color.SteelBlue.ToArgb(), bitmap.GetPixel(100, 100).ToArgb());
-                    Assert.Equal(Color.Gainsboro.ToArgb(), bitmap.GetPixel(100, 2000).ToArgb());
-                });
+                session.OnUi(() => AssertAreaImage(driverpreviewcontrol.Image, 100));
 
                 // Zoom stays within its limits.
                 ToolStripButton toolstripbuttonZoomIn = session.Get<DriverToolStripButton>("m_drivertoolstripbuttonPreviewZoomIn");
@@ -45,21 +39,17 @@
                     double dZoom = driverpreviewcontrol.ZoomLevel;
                     toolstripbuttonZoomIn.PerformClick();
                     Assert.Equal(dZoom * 1.25, driverpreviewcontrol.ZoomLevel, 6);
-                    for (int i = 0; i < 30; i++)
-                    {
-                        toolstripbuttonZoomIn.PerformClick();
-                    }
+                    PerformClicks(toolstripbuttonZoomIn, 30);
                     Assert.Equal(16.0, driverpreviewcontrol.ZoomLevel);
-                    for (int i = 0; i < 40; i++)
-                    {
-                        toolstripbuttonZoomOut.PerformClick();
-                    }
+                    PerformClicks(toolstripbuttonZoomOut, 40);
                     Assert.Equal(0.25, driverpreviewcontrol.ZoomLevel);
                 });
 
-                // Quality: with automatic update the stand-in sends the preview again, at 150 dpi.
+                // Quality: with automatic update the stand-in sends the preview again, at 150 dpi,
+                // the same area with the letter page on its corner.
                 ChooseTool(session, "m_drivertoolstripdropdownbuttonPreviewQuality", "quality");
                 session.WaitFor(() => driverpreviewcontrol.Image.Width == 1275);
+                session.OnUi(() => AssertAreaImage(driverpreviewcontrol.Image, 150));
 
                 // Units: the frame fields show the letter frame in the chosen unit.
                 session.OnUi(() => Assert.Equal(8.5, (double)drivernumericupdownWidth.Value, 6));
@@ -112,10 +102,7 @@
                 session.OnUi(() =>
                 {
                     Assert.Equal(10463, drivernumericupdownPages.Value);
-                    Bitmap bitmap = (Bitmap)session.Get<DriverPreviewControl>("m_driverpreviewcontrol").Image;
-                    Assert.Equal(new Size(1700, 5200), bitmap.Size);
-                    Assert.Equal(Color.SteelBlue.ToArgb(), bitmap.GetPixel(200, 200).ToArgb());
-                    Assert.Equal(Color.Gainsboro.ToArgb(), bitmap.GetPixel(200, 4000).ToArgb());
+                    AssertAreaImage(session.Get<DriverPreviewControl>("m_driverpreviewcontrol").Image, 200);
                 });
 
                 // Cancel on the scanning form asks the stand-in to stop: it ends before its last sheet.
@@ -160,6 +147,30 @@
         }
 
         /// <summary>
+        /// Clicks a tool strip button the given number of times.
+        /// </summary>
+        private static void PerformClicks(ToolStripItem a_toolstripitem, int a_iCount)
+        {
+            for (int i = 0; i < a_iCount; i++)
+            {
+                a_toolstripitem.PerformClick();
+            }
+        }
+
+        /// <summary>
+        /// The image is the stand-in's area (8.5 x 26 in) at the given resolution with the letter
+        /// page in colour on its corner: an inch in from the corner is on the page, twenty inches
+        /// down is not, so the page is not stretched over the area.
+        /// </summary>
+        private static void AssertAreaImage(Image a_image, int a_iDpi)
+        {
+            Bitmap bitmap = (Bitmap)a_image;
+            Assert.Equal(new Size(a_iDpi * 17 / 2, a_iDpi * 26), bitmap.Size);
+            Assert.Equal(Color.SteelBlue.ToArgb(), bitmap.GetPixel(a_iDpi, a_iDpi).ToArgb());
+            Assert.Equal(Color.Gainsboro.ToArgb(), bitmap.GetPixel(a_iDpi, a_iDpi * 20).ToArgb());
+        }
+
+        /// <summary>
         /// The button's request reaches the stand-in, and the window closes once the stand-in ends
         /// it. MainForm's FormClosed handler (which stops the OS services and ends the process with
         /// Environment.Exit) is taken off first, so the tests' process and UI thread go on.
